A column that is removed and later shown again by its id alone always comes back as the last column. Someone who hides Size for a moment finds it at the far right and has to drag it back.

Please add an opt-in setting on the column collection, RestoreColumnPositions, off by default. While it is on, Show with only an id should return a removed column to its old place among its neighbours, even when several were removed. Calls that give a position keep it. Clearing the collection or switching the setting off forgets the remembered places.

The need comes from two spots that do not know about each other. RemoveAt takes the column out with base.RemoveAt(pIndex) and the index it had is gone once the method returns. The single-argument Show then has nothing better to pass on than -1. That value names no slot, and AddNewOrExistingHeader probably treats any index outside the current range as "append", so the column lands at the end.

With four columns Name, Size, Type and Date at indexes 0 to 3, removing Size leaves Name, Type, Date. Today Show with the id of Size passes -1 and the result is Name, Type, Date, Size. With the setting on, the removal records index 1, Show passes 1, and the result is Name, Size, Type, Date.

I make it opt-in instead of changing Show for everyone. The collection is what CysarenBaseShellListView hands out through InternalColumns, and code there or further out may count on a re-shown column being last. With RestoreColumnPositions left at false nothing is ever recorded, the lookup in Show finds no entry, and -1 is passed exactly as now.

Storing a bare index per id would be the obvious design, but it breaks as soon as two neighbours are hidden. Removing Size and then Type records index 1 for both, because Type has moved up by then. Showing Size and then Type would put each at 1 and give Name, Type, Size, Date. Remembering the left neighbour fails the same way, since both would name the Name column.

So I keep an ordered list of hidden columns. Each entry holds the id and the index at which the column would go back among those still shown, and the order of the list settles ties. When a column is removed at an index, every entry with a larger Position lies to its right and drops by one, and the new entry goes in just before those. Entries with an equal or smaller Position were already to the left and stay put.

Showing a column is the reverse step. If the id has an entry and the column lands at that entry's Position, the entry goes away and everything after it in the list rises by one. In the case above, showing Size inserts at 1 and lifts Type from 1 to 2, so Type then lands after Size. Showing Type first inserts it at 1 and leaves Size at 1, so Size then lands before it. Both orders end in Name, Size, Type, Date.

A column that arrives at some other index, either because a caller gave one or because it was never hidden, only pushes the entries whose Position is greater than that index. An entry equal to the index is ambiguous, and I let the hidden column stay on the left of the newcomer. The same accounting has to run in both AddHeader overloads that take a position, since the one taking a shell index can also put a column in the middle. I use retVal.Index there and not pPosition, because pPosition may be -1 while the entries need the real index.

The accounting runs only after the header has been added. If adding throws, the entry is still there and a later attempt can use it. On the removal side the entry is written straight after base.RemoveAt(pIndex), so it exists only when the column has really left, and it does not depend on the loop that strips the sub-items.

Forgetting matters as much as remembering. Clear resets the custom id counter, so a custom id handed out later could equal one held by an old entry; emptying the list there prevents a fresh column from inheriting a stale place. Switching the setting off empties the list too, because removals are not tracked while it is off and the stored indexes would drift. Before an id is recorded again, any older entry for it is dropped, so an id never has two entries.

There are limits I accept. The index is the one in the collection, so a display order made by dragging headers is not what gets remembered. A column placed through the base class's own insert methods goes around this accounting and could leave an entry one off. The header that Show creates is a new one, and its width is outside this change; RemoveAt already saves the width for columns with a non-negative ShellIndex. None of this can move a column that is already shown, since the accounting only ever touches the list of hidden ones.

One thing still has to be checked outside this class. RemoveAt removes the matching sub-item from each item, while the adding side shown in AddHeader does nothing of the kind. Whoever fills the sub-items after a Show must probably cope with a column in the middle as well as at the end. Callers that give a position to Show already need that today, but it is a good reason to turn the setting on deliberately.

A test should pin down the default first: with the setting off, remove Size, show it, and expect it last. With it on, I would check the single case, then Size and Type removed together and shown in both orders, then Date removed at 3 followed by Size at 1, where Date's entry must drop to 2. Further cases are an explicit position winning over the remembered one, a foreign column inserted at 0 shifting an entry from 1 to 2, and both Clear and switching the setting off leading back to an append.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,6 +23,71 @@
         private int _nextCustomShellIndex = -1;
 
         /// <summary>
+        /// A removed column and the index at which it goes back among the columns still shown.
+        /// </summary>
+        private sealed class HiddenColumn
+        {
+            internal SHCOLUMNID ShellColumnId;
+            internal int Position;
+        }
+
+        /// <summary>
+        /// Ordered from left to right. Columns with the same Position keep their order through
+        /// their place in this list.
+        /// </summary>
+        private readonly List<HiddenColumn> _hiddenColumns = new List<HiddenColumn>();
+
+        private bool _restoreColumnPositions;
+
+        /// <summary>
+        /// When true, a removed column that is shown again without a position returns to its old
+        /// place. Off by default; switching it off forgets the remembered places.
+        /// </summary>
+        public bool RestoreColumnPositions
+        {
+            get => _restoreColumnPositions;
+            set
+            {
+                _restoreColumnPositions = value;
+                if (!value)
+                    _hiddenColumns.Clear();
+            }
+        }
+
+        private void RememberHiddenColumn(SHCOLUMNID pShellColumnId, int pPosition)
+        {
+            _hiddenColumns.RemoveAll(x => x.ShellColumnId == pShellColumnId);
+
+            int slot = _hiddenColumns.FindIndex(x => x.Position > pPosition);
+            if (slot < 0)
+                slot = _hiddenColumns.Count;
+
+            // Everything hidden to the right of the removed column moves up by one.
+            for (int i = slot; i < _hiddenColumns.Count; i++)
+                _hiddenColumns[i].Position--;
+
+            _hiddenColumns.Insert(slot, new HiddenColumn { ShellColumnId = pShellColumnId, Position = pPosition });
+        }
+
+        private void AccountForShownColumn(SHCOLUMNID pShellColumnId, int pPosition)
+        {
+            int slot = _hiddenColumns.FindIndex(x => x.ShellColumnId == pShellColumnId);
+            bool restored = slot >= 0 && _hiddenColumns[slot].Position == pPosition;
+            if (slot >= 0)
+                _hiddenColumns.RemoveAt(slot);
+
+            // A column back in its old place has the later entries on its right, even those with
+            // the same Position. Any other column only pushes the entries beyond its index.
+            if (!restored)
+                slot = _hiddenColumns.FindIndex(x => x.Position > pPosition);
+            if (slot < 0)
+                return;
+
+            for (int i = slot; i < _hiddenColumns.Count; i++)
+                _hiddenColumns[i].Position++;
+        }
+
+        /// <summary>
         /// Starts at 0, so the result is 0 for an empty collection or when every ShellIndex is
         /// negative.
         /// </summary>
@@ -115,6 +181,8 @@
             // Custom ids restart from 0 only once no column could still hold an earlier one.
             _nextCustomShellIndex = 0;
             _columnsCount = 0;
+            // The remembered places refer to columns that are gone, and custom ids are reused.
+            _hiddenColumns.Clear();
         }
 
         /// <summary>
@@ -147,6 +215,9 @@
                 // from each item; the items are laid out at EndUpdate, once both are gone.
                 base.RemoveAt(pIndex);
 
+                if (_restoreColumnPositions)
+                    RememberHiddenColumn(col.ShellColumnId, pIndex);
+
                 foreach (ShellListBaseItem item in _owner.Items)
                 {
                     item.RemoveSubItem(pIndex);
@@ -169,7 +240,9 @@
 		/// <returns></returns>
 		public RenneBexColumnHeader Show(SHCOLUMNID pShellColumnId)
         {
-            return Show(pShellColumnId, -1);
+            // Entries exist only while RestoreColumnPositions is on; without one, -1 appends.
+            HiddenColumn hidden = _hiddenColumns.Find(x => x.ShellColumnId == pShellColumnId);
+            return Show(pShellColumnId, hidden is null ? -1 : hidden.Position);
         }
 
         /// <summary>
@@ -263,6 +336,7 @@
             RenneBexColumnHeader retVal = AddNewOrExistingHeader(pPosition);
 
             retVal.ShellIndex = pShellIndex;
+            AccountForShownColumn(retVal.ShellColumnId, retVal.Index);
             _columnsCount++;
             // Initialization ends only once the header's identity is set.
             retVal.SetInitializing(false);
@@ -282,6 +356,7 @@
 
             RenneBexColumnHeader retVal = AddNewOrExistingHeader(pPosition);
             retVal.ShellColumnId = pShellColumnId;
+            AccountForShownColumn(pShellColumnId, retVal.Index);
 
             _columnsCount++;
 
